Sending grade results by SMS from the week schedule leaves no diagnostic record. If fetching the pending counts fails, if there is nothing to send, or if the delivery is turned down, the only evidence is what appeared on the user's screen. A menu click that lands on something other than a schedule event vanishes silently.

Make each run traceable from start to outcome, including its scope, counts, the fetch duration and any failure, with concurrent runs distinguishable. Never record the message text. What the user sees, and how errors propagate, must stay the same.

`Send_Sms` is the one flow here that ends in messages to students' parents, and it records nothing about itself. It fetches a list of schedules with counts, stops with an error dialog if the counts sum to zero or less, and otherwise shows a form whose text can be edited. The delivery callback then shows either a success message or an error. Every one of those results exists only on screen. `TrackClick` in the click handler probably records that a button was pressed, but nothing in these lines records what became of the press.

The weakest point is the fetch. `NotNotified(...).ToListAsync()` is awaited without any handling, so an exception leaves `Send_Sms` and reaches the handler that awaited it. `Send_Sms_OnClick` is `async void`, which means the exception is raised again on the UI context. At that point nobody can tell which school or event was involved, or how long the call had been running. Whether a global handler logs it still has to be checked, but such a handler could not know the scope either.

The second gap is the early return in `Send_Sms_OnClick`. When the `DataContext` of the placement target is not a `ScheduleEvent`, the method simply returns, and to the user the menu item does nothing. In WPF this can probably happen when an item container is detached while its menu is open, because the context is then replaced by an internal placeholder object. I keep the return, but I first store the context in a variable so that a warning can name its actual type, or say `null`.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it needs only one import, and it writes to whatever listeners the application has configured. The telemetry extension behind `TrackClick` would be a natural alternative, but the only call I can see used near this flow takes no arguments, so I would be guessing at a way to pass counts or exceptions. A dedicated `TraceSource` would allow separate filtering, but it also needs its own level and listeners, which is more setup than a single flow justifies.

Two runs can overlap, since nothing in `Send_Sms` prevents a second click while the first fetch is pending. Each run therefore builds a prefix called `run`, which holds a fresh GUID, the school id, and either the event id or the words "all events". Every line that `Send_Sms` writes begins with that prefix. The ignored click has no run yet, so its warning carries only the plain "Grade SMS" label.

To time the fetch and record its failure I want a `try`/`catch`, but `schedules` is declared with `var` and is needed long after the call. Putting the declaration inside a `try` block would force me either to spell out the element type or to indent the rest of the method. A small generic helper, `Trace_Sms_Call`, avoids both. It takes the call as a `Func<Task<T>>`, so the compiler infers the list type. Passing an `async` lambda that awaits `ToListAsync()` also means it does not matter whether that method returns a `Task` or a `ValueTask`.

The helper catches the exception, writes it as an error with the elapsed milliseconds, and rethrows it with a bare `throw`. The exception object is therefore the same one and its stack trace is kept, so the click handlers behave as they do today. Swallowing the exception or showing a dialog might be friendlier, but that would change what the user experiences, and this task is only about diagnostics.

Take an event for which the fetch returns two entries with the values 3 and 2. Under the present lines the sum is 5, the form announces 5 SMS, and nothing is written anywhere. Under the new lines `pending` is 5, and the trace has a start line, a fetch duration, a line saying that 5 SMS are pending on 2 schedules, and a line saying that the message form is being shown. If the server accepts the delivery, a final line says so with the same two numbers.

Now take an empty list. The sum is 0, so the condition `<= 0` holds both today and afterwards, and the same error dialog appears. The difference is that the trace reports 0 SMS pending on 0 schedules and then says that the run stopped. A list with entries whose values are all zero takes the same branch, but its schedule count is above zero. That separates "no schedules came back" from "schedules came back with nothing pending", which the dialog does not do.

I compute the sum once and use `pending` for the condition, for the number in the form and for the trace. This is not done for speed. It ensures that the number in the trace is by construction the number that the user was shown. `schedules` is not modified in the lines I touch, so the value in the form stays what it is now.

In the delivery callback I trace before the existing calls, so the outcome is written even if showing the dialog fails. For an error I record only `error.Status`, the member that this branch already reads for `PaymentRequired`. I leave out the error's own text because I do not know what it may contain. The SMS body is never traced, since the user can type anything into it, including names. One limit remains: if the form line is the last line of a run, the user either cancelled or no answer came back, and the trace does not distinguish the two.

A test should attach a listener to `Trace` and check that a failing fetch writes an error line and still surfaces the same exception. It should also check that an empty list writes the stop line, that two runs have different prefixes, and that the body never appears. The signature of `Send_Sms` does not change, and neither does anything public. Another `ScheduleView` under `Shared/Obsolete` has its own methods with the same names, and it is not affected.

@@ -8,6 +8,7 @@
  * delivery for the fetched schedules.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -201,8 +202,14 @@
 	private async void Send_Sms_OnClick(object sender, RoutedEventArgs a)
 	{
 		this.TrackClick();
-		if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext
-		    is not ScheduleEvent scheduleEvent) return;
+		var context = ((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext;
+		if (context is not ScheduleEvent scheduleEvent)
+		{
+			// The user sees nothing happen here, so the trace names what the menu was opened on.
+			Trace.TraceWarning(
+				$"Grade SMS: click ignored, the data context is {(context?.GetType().Name ?? "null")}, not a ScheduleEvent.");
+			return;
+		}
 
 		// async void is needed for a click handler; the SMS flow continues on the UI thread after
 		// the click returns.
@@ -219,14 +226,26 @@
 
 	private async Task Send_Sms(ScheduleEvent scheduleEvent = null)
 	{
+		// Every trace line of one run starts with this text, so the lines of two overlapping runs
+		// can be told apart. The message body is never traced, because the user can type anything
+		// into it.
+		var scope = scheduleEvent != null ? $"event {scheduleEvent.Id}" : "all events";
+		var run = $"Grade SMS {Guid.NewGuid():N} (school {App.Settings.Account.SchoolId}, {scope})";
+		Trace.TraceInformation($"{run}: started.");
+
 		// Each entry's Key is a schedule id, later sent as Schedules, and each Value is a count
 		// that is summed into the number of SMS shown. A null event passes a null id.
-		var schedules = await App.Get<MarkClient>().NotNotified(App.Settings.Account.SchoolId, scheduleEvent?.Id)
-			.ToListAsync();
+		var schedules = await Trace_Sms_Call(run, "fetching pending grade counts",
+			async () => await App.Get<MarkClient>()
+				.NotNotified(App.Settings.Account.SchoolId, scheduleEvent?.Id)
+				.ToListAsync());
+		var pending = schedules.Sum(e => e.Value);
+		Trace.TraceInformation($"{run}: {pending} SMS pending on {schedules.Count} schedules.");
 		// A total of zero, which includes an empty list, stops here with an error that names the
 		// event's activity, or with a general error when no event was given.
-		if (schedules.Sum(e => e.Value) <= 0)
-		{
+		if (pending <= 0)
+		{
+			Trace.TraceInformation($"{run}: stopped, there is no grade to send.");
 			if (scheduleEvent != null)
 			{
 				await App.ShowError(string.Format(Lang.This__0__has_no_grade_to_send__1_Please_take_grades_first_and_then_send_SMS_to_students_parents_, scheduleEvent.Activity
@@ -245,12 +264,14 @@
 			? string.Format(Lang.Send_Sms_OnClick_Send__0__of__1__results_via_SMS, scheduleEvent.Activity.ToLower(),
 				scheduleEvent.Discipline.ToLower())
 			: Lang.Send_grades_results_via_SMS;
+		// If this is the last line of a run, the form was cancelled or no answer came back.
+		Trace.TraceInformation($"{run}: showing the message form.");
 		await App.ShowForm(new MaterialDialog
 		{
 			Title = title,
 			Message = string.Format(Lang
 				.This_will_send__0__SMS_to_students_parents_who_have_not_been_notified_yet__1_You_can_edit_the_message_below_to_customize_it_,
-				schedules.Sum(e => e.Value), Environment.NewLine),
+				pending, Environment.NewLine),
 			Form = new MaterialForm
 			{
 				new StringSchema
@@ -294,16 +315,41 @@
 				// page.
 				if (error == null)
 				{
+					Trace.TraceInformation(
+						$"{run}: delivery accepted, {pending} SMS on {schedules.Count} schedules.");
 					App.ShowSuccess(Lang.Request_sent_successfully_);
 					App.CloseForm();
 				}
 				else
 				{
+					// Only the status is traced; the error's own text goes to the user alone.
+					Trace.TraceError(
+						$"{run}: delivery failed with status {error.Status}, {pending} SMS on {schedules.Count} schedules.");
 					await App.ShowError(error);
 					if (error.Status is HttpStatusCode.PaymentRequired)
 						App.OpenUrl(CmsSdkSetting.Uri.With("/portal/sms"));
 				}
 			}, @namespace: "RootDialog", title: title), Lang.CANCEL);
+	}
+
+	/// <summary>
+	/// Awaits one call of the grade SMS flow and traces how long it took, or why it failed. A
+	/// failure is rethrown unchanged, so the caller sees the same exception as without the trace.
+	/// </summary>
+	private static async Task<T> Trace_Sms_Call<T>(string run, string step, Func<Task<T>> call)
+	{
+		var watch = Stopwatch.StartNew();
+		try
+		{
+			var result = await call();
+			Trace.TraceInformation($"{run}: {step} took {watch.ElapsedMilliseconds} ms.");
+			return result;
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError($"{run}: {step} failed after {watch.ElapsedMilliseconds} ms: {e}");
+			throw;
+		}
 	}
 
 	public async void Refresh()
